A rocket's explosion is only for show. The fireball keeps spreading after impact, yet it hurts nobody: only a character the rocket itself strikes loses health, and a near miss costs nothing. Make the blast hurt characters it reaches, less than a direct hit and less again further out, with a limited reach. One rocket must hurt a character only once, and whoever a rocket spares today is spared by the blast. Walls need not give shelter. A rocket whose fireball has ended must also stop there, not strike or explode again on that last frame. Direct hits and the fireball's look stay the same.

The explosion today is a picture with no consequence. Once `hasExploded` is set, `HandleExploded` plays flames until `launchCounter` passes `flameLife`, then clears both flags. The only place that takes health is the collision test, where `TakeDamage` is called with `missileDamage`, which is 3, for a character whose hitbox the rocket overlaps. A rocket that bursts on the ground beside someone costs that person nothing.

`HomingRocket` makes the gap wider, because it calls `Explode()` from its own flight code. When it does so without having struck anybody, the result is presumably a fireball that harms no one at all. Whatever I add should therefore hang on the explosion itself and not on the collision that usually causes it, so that every route into `Explode` gets the same blast.

The natural measure of the blast is `launchCounter`. During the explosion it grows by one each frame, and the flames are already placed at that distance from `pos`, so it serves as the current radius in units. Tying damage to it means a character is hurt when the fire arrives and not at the instant of impact, which matches what the player sees. `HandleExploded` is the right place to call it from, just before the check that ends the explosion.

I do not want the whole fireball to be deadly. It spreads for about fifty units, and by the end it is a thin, wide ring. I limit the harmful part to a radius of 36, with 2 damage while the radius is at most 18 and 1 damage beyond that. Both are below the 3 of a direct hit, so aiming still pays. These are balance values, and they sit beside `missileDamage` where they are easy to tune.

For the shape, one square around `pos` is tempting but wrong at the corners: with a half side equal to the radius, its corners lie about 1.41 times the radius away. I prefer three overlapping boxes whose corners lie on the ring at roughly 22.5, 45 and 67.5 degrees. Together they come close to a circle, and each can go through `VertsFromRect` and `IsColliding2`, the helpers the flight test relies on. Rounding to whole units can push an edge out by about one unit, which does not matter here.

Take an enemy's rocket that bursts with `pos` at (100, 50), and a hero whose hitbox starts at x 120 and spans y 40 to 60. Under the present lines the hero loses nothing. Under the new ones the widest box has its right edge at 118 when the radius is 20, at 120 when it is 22 and at 121 when it is 23. The hero is caught at 22 or 23, depending on whether touching counts as overlap, and takes 1. Had the hitbox started at x 110, the fire would arrive at 11 or 12 and cost 2.

One rocket must not bill the same character on every frame, so the rocket needs a memory of whom it has hurt. That memory has to include the direct hit; otherwise a character struck for 3 would lose 2 more as soon as the blast reached its hitbox, as the fire starts within a rocket's length of it. Both kinds of damage therefore go through one helper that records the owner before calling `TakeDamage`. The record is cleared in `Launch` and not in `Explode`, because a direct hit is recorded before the explosion starts. I keep it as a list of `object`, since only identity matters.

There is a second way to be hurt twice, already present in `Update`. On the frame that ends the explosion, `HandleExploded` sets both `hasExploded` and `isActive` to false. `Update` then asks only about `hasExploded`, finds it false, and goes on with the flight work for a rocket that is finished. That remaining work probably ends in the collision test, in which case a character still standing there takes 3 again.

The same slip can start a fresh `Explode` on a rocket that is no longer active, with its sound played a second time and `HasExploded` left true although no fireball will ever play. Returning when the rocket is inactive closes this. `HasExploded` is then false once the fireball ends, which is what the name suggests. The counter is still incremented first, so the ring grows at the same pace as before.

Who may be hurt is decided today inside the collision loop: not the firer, not a tank driver's own tank, not a fellow enemy, and nobody dead or inactive. The blast needs exactly those rules, and a second copy would drift. I move them into one predicate that both use. For the flight test the outcome is the same: a spared hitbox is still skipped, and inactive terrain is still skipped by its own branch. A bare piece of terrain is never a target for the blast.

The loop needs some care. The direct hit breaks out of the loop straight after `TakeDamage`, so it never minds if a dying character's hitboxes leave `CollisionObjects`. A blast can catch several characters, and if hurting the first one changed that collection, a running `foreach` would throw. I therefore gather the hitboxes first and deal damage afterwards, asking the same questions again before each one. That second look also covers a character with more than one hitbox in the gathered list, and one who died because of another's damage.

I considered letting walls shelter people from the fire and decided against it. A rocket that hits the ground or a wall overlaps it at that moment, so a line drawn from `pos` would often begin inside terrain and block the blast everywhere, which would defeat the near miss I most want to count. A good version needs a burst point set back from the surface, and that is a separate design question. One thing still to check is whether a driver sitting in a tank has an active hitbox of its own, because the blast would then reach the driver as well as the tank.

The callers keep working. `RocketRifle` holds its rockets in an array, and the moment at which a rocket becomes available again does not move. A test steps a rocket for up to 900 frames until `HasExploded` is true, and nothing here changes when an explosion begins. `HomingRocket` overrides `Launch` but calls the base method, so its record is cleared too. Subclasses may also override the blast or only its damage by radius.

Tests should pin down a near miss on both sides of the 18 limit, giving 2 and 1, and a character beyond the reach who loses nothing. They should show that a direct hit costs 3 in total over the whole explosion, including the frame that ends it, and that `HasExploded` and `IsActive` are both false afterwards. A firer standing in the fire and an enemy beside another enemy's blast should stay unhurt. Two characters caught on the same frame should each be hurt once, and relaunching the same rocket should allow it to hurt the same character again.

@@ -3,8 +3,12 @@
  * play the launch flame, move it through MissileUpdate, drop smoke and test collisions. Explode
  * turns it into an expanding fireball, which HandleExploded plays until the rocket goes inactive;
  * only then can the same object be launched again, since Launch ignores calls while active.
- * Subclasses change the flight through MissileUpdate and calcSmokePos, and the sprite template is
- * loaded once into a static shared by all rockets and cleared by FreeStatics.
+ * While the fireball is small enough it also hurts the characters it reaches, less than a direct
+ * hit does and less again further out. One launch hurts each character once at most, be it by the
+ * rocket itself or by its blast.
+ * Subclasses change the flight through MissileUpdate and calcSmokePos and the blast through
+ * ApplyBlast and BlastDamageAt. The sprite template is loaded once into a static shared by all
+ * rockets and cleared by FreeStatics.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,9 +39,38 @@
         /// </summary>
         protected const int launchTime = 20;
         /// <summary>
-        /// Damage dealt to a character that is hit, passed without stun.
+        /// Damage dealt to a character that the rocket itself hits, passed without stun.
         /// </summary>
         protected const int missileDamage = 3;
+        /// <summary>
+        /// Damage dealt to a character the blast reaches while its radius is at most
+        /// innerBlastRadius, passed without stun.
+        /// </summary>
+        protected const int innerBlastDamage = 2;
+        /// <summary>
+        /// Damage dealt to a character the blast reaches later than that, passed without stun.
+        /// </summary>
+        protected const int outerBlastDamage = 1;
+        /// <summary>
+        /// Largest radius at which the blast still deals innerBlastDamage. The explosion ring grows
+        /// by one unit per frame, so this is a number of frames as well.
+        /// </summary>
+        protected const int innerBlastRadius = 18;
+        /// <summary>
+        /// Largest radius at which the blast hurts at all. The ring goes on growing after that, but
+        /// only for show.
+        /// </summary>
+        protected const int blastRadius = 36;
+        /// <summary>
+        /// Half sizes, for a radius of 1, of the three boxes that together stand in for the round
+        /// blast. Their corners lie on the ring at about 22.5, 45 and 67.5 degrees.
+        /// </summary>
+        private static readonly Vector2[] blastCorners =
+        {
+            new Vector2(.924f, .383f),
+            new Vector2(.707f, .707f),
+            new Vector2(.383f, .924f)
+        };
         protected float RocketSpeed = 1f;
         protected const float fuel = 5;
         protected const float fuelBurn = .1f;
@@ -63,6 +96,10 @@
         /// True from Launch until HandleExploded finishes the explosion.
         /// </summary>
         public bool IsActive { get { return isActive; } }
+        /// <summary>
+        /// True from Explode until HandleExploded finishes the explosion, so it is false again once
+        /// the rocket has gone inactive.
+        /// </summary>
         public bool HasExploded { get { return hasExploded; } }
         public bool IsFromTubeLauncher = true;
 
@@ -99,6 +136,11 @@
         /// Accumulated TimeDelta that limits smoke emission to about once per time unit.
         /// </summary>
         protected float Counter;
+        /// <summary>
+        /// The characters hurt since the last Launch, by the rocket itself or by its blast. None of
+        /// them is hurt again before the next Launch. Only their identity matters here.
+        /// </summary>
+        protected List<object> struckCharacters = new List<object>();
 
         #endregion Variables
 
@@ -175,6 +217,9 @@
 
             pos = startPos;
             launchPos = startPos;
+            // Cleared here and not in Explode, because a direct hit is recorded before the
+            // explosion starts and has to be remembered throughout it.
+            struckCharacters.Clear();
             launchCounter = 0;
             Vector2 tilePos = Vector2.Zero;
             tilePos.X = pos.X;
@@ -193,7 +238,10 @@
             HandleExploded();
             // Incremented before the hasExploded return so the explosion ring keeps growing.
             launchCounter += 1;
-            if (hasExploded) { return; }
+            // HandleExploded clears both flags on the last frame of the explosion. A rocket that has
+            // just gone inactive must not fly on, or it would strike and explode once more at the
+            // place where it burst.
+            if (hasExploded || !isActive) { return; }
 
             if (!isLaunched)
             {
@@ -290,6 +338,9 @@
                     fire.AddParticle(pos + expandDir * launchCounter, expandDir);
                 }
             }
+            // The blast has the same centre and the same radius as the ring drawn above.
+            ApplyBlast();
+
             if (launchCounter > flameLife)
             {
                 hasExploded = false;
@@ -309,6 +360,99 @@
             SoundEngine.PlaySound("GrenadeLauncherExplosion");
             fire.SceneManager.Bloom.Reset();
         }
+
+        /// <summary>
+        /// Hurts every character the growing fireball has reached and this rocket has not hurt yet.
+        /// Called once per frame of the explosion; does nothing beyond blastRadius.
+        /// </summary>
+        protected virtual void ApplyBlast()
+        {
+            if (launchCounter > blastRadius) { return; }
+
+            List<List<Vector2>> blastBoxes = GetBlastBoxes(launchCounter);
+
+            // TakeDamage may kill a character and so change CollisionObjects. The collection is
+            // therefore walked to its end before anyone is hurt.
+            List<TerrainObject> reached = new List<TerrainObject>();
+            foreach (TerrainObject t in character.ObjectLayer.Terrain.CollisionObjects)
+            {
+                if (!CanHurtOwner(t) || struckCharacters.Contains(t.OwnerCharacter)) { continue; }
+                if (IsInBlast(blastBoxes, t)) { reached.Add(t); }
+            }
+
+            int damage = BlastDamageAt(launchCounter);
+            foreach (TerrainObject t in reached)
+            {
+                // Asked again, since a character with several hitboxes is listed more than once and
+                // hurting one character may have killed another.
+                if (!CanHurtOwner(t) || struckCharacters.Contains(t.OwnerCharacter)) { continue; }
+                HurtOwner(t, damage);
+            }
+        }
+
+        /// <summary>
+        /// The damage for a character that is reached when the blast has the given radius.
+        /// </summary>
+        protected virtual int BlastDamageAt(int radius)
+        {
+            return radius > innerBlastRadius ? outerBlastDamage : innerBlastDamage;
+        }
+
+        /// <summary>
+        /// Builds the boxes around pos that cover a blast of the given radius.
+        /// </summary>
+        private List<List<Vector2>> GetBlastBoxes(int radius)
+        {
+            List<List<Vector2>> boxes = new List<List<Vector2>>();
+            foreach (Vector2 corner in blastCorners)
+            {
+                Vector2 half = corner * radius;
+                // Truncated to whole units like the box of the flying rocket. The extra unit keeps
+                // a box from being empty while the ring is still small.
+                int width = (int)(half.X * 2) + 1;
+                int height = (int)(half.Y * 2) + 1;
+                Rectangle rect = new Rectangle((int)(pos.X - half.X), (int)(pos.Y - half.Y), width, height);
+                boxes.Add(MathFunctions.VertsFromRect(rect));
+            }
+            return boxes;
+        }
+
+        private bool IsInBlast(List<List<Vector2>> blastBoxes, TerrainObject t)
+        {
+            foreach (List<Vector2> box in blastBoxes)
+            {
+                if (MathFunctions.IsColliding2(box, t.Vertices)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a hitbox belongs to a character this rocket may hurt, be it directly or by
+        /// its blast. Spared are the firer, the tank driver's own tank, fellow enemies when fired by
+        /// an enemy, and dead or inactive characters.
+        /// </summary>
+        private bool CanHurtOwner(TerrainObject t)
+        {
+            if (!t.AttachedToCharacter) { return false; }
+            if (t.OwnerCharacter == character) { return false; }
+            if (character is TankDriver)
+            {
+                TankDriver td = (TankDriver)character;
+                if (t.OwnerCharacter == td || t.OwnerCharacter == td.OwnerTank) { return false; }
+            }
+            if (character is BipedalEnemy && t.OwnerCharacter is BipedalEnemy) { return false; }
+            return !t.OwnerCharacter.IsDead && t.OwnerCharacter.IsActive;
+        }
+
+        /// <summary>
+        /// Deals damage to the owner of a hitbox and remembers it, so that the blast passes it over.
+        /// </summary>
+        private void HurtOwner(TerrainObject t, int damage)
+        {
+            struckCharacters.Add(t.OwnerCharacter);
+            t.OwnerCharacter.TakeDamage(character, damage, false);
+        }
+
         // test for collision with terrain objects and characters
         public void CheckCollision()
         {
@@ -322,21 +466,10 @@
             List<Vector2> rectPos = MathFunctions.VertsFromRect(rect);
             foreach (TerrainObject t in character.ObjectLayer.Terrain.CollisionObjects)
             {
-                // Skips hitboxes of the firer, of the tank driver's own tank, of fellow enemies
-                // when fired by an enemy, of dead or inactive characters, and inactive terrain.
+                // Skips hitboxes of characters this rocket spares, and inactive terrain.
                 if (t.AttachedToCharacter)
                 {
-                    if (t.OwnerCharacter == character) { continue; }
-                    if (character is TankDriver)
-                    {
-                        TankDriver td = (TankDriver)character;
-                        if (t.OwnerCharacter == td || t.OwnerCharacter == td.OwnerTank) { continue; }
-                    }
-                    if (character is BipedalEnemy && t.OwnerCharacter is BipedalEnemy) { continue; }
-                    if (t.OwnerCharacter.IsDead || !t.OwnerCharacter.IsActive)
-                    {
-                        continue;
-                    }
+                    if (!CanHurtOwner(t)) { continue; }
                 }
                 else if (!t.IsActive) { continue; }
 
@@ -346,7 +479,7 @@
                     {
                         // Only the first qualifying overlap is handled, since the loop breaks
                         // after it.
-                        t.OwnerCharacter.TakeDamage(character, missileDamage, false);
+                        HurtOwner(t, missileDamage);
                     }
                     else if (character is BasicHero)
                     {
